Scripts can read an element's Tag as a pseudo-property but cannot learn which type name it was loaded under. Asking for "Type" fails as an undeclared property. Scripts handling mixed lists of elements need a read-only way to get the element's type name.

Today GetData and GetMember each treat exactly one name specially. After checking myData, they compare the name with "Tag" and return the element's tag. Everything else is either a declared key or an error. GetData throws "プロパティ Type は宣言されていません。" and GetMember returns false with a null result. The type name is stored in myType and exposed to C# through the Type property. However, script code only reaches elements through GetMember and GetData, so it has no path to it. A script that calls GetElements for several types, or gets an Element out of a list or dictionary, cannot tell what kind of element it holds.

I want "Type" to work the same way "Tag" does: a read-only pseudo-property, matched case-insensitively, checked after declared keys. I could ask data authors to add a key that repeats the type name, but that duplicates information Load already records. It could also drift on Duplicate. Mirroring the existing Tag branch keeps both lookup paths consistent. It also leaves SetMember alone, so assigning to Type still returns false, just as assigning to Tag does.

Declared keys keep priority, so an element that declares its own "type" key still gets that value. I am updating the comment in GetData to say this now covers both names. myType is null for elements never created through Load or copied from one. The string-to-ScriptValue conversion already copes with a null string, since GetMember assigns (string)null. Subclasses such as Actor or GlobalActor probably call base.GetMember only after their own lookups, so their own members should still win. That remains to be checked for any subclass that consults the base first. A test should pin down the results below, that a declared "Type" key wins, and that the lookup ignores case.

For example, take an element loaded under type name "Vehicle" with tag [Car1] and no type key. Today GetMember("type") returns false with a null result, and GetData("Type") throws. Afterwards both yield "Vehicle". If the section contains type=5, both still return 5.

@@ -101,11 +101,15 @@
     /// <param name="name"></param>
     /// <returns></returns>
     public virtual ScriptValue GetData(string name) {
-        // Declared keys are checked first, so a key named Tag hides the Tag property.
+        // Declared keys are checked first, so a key named Tag or Type hides the matching
+        // read-only property.
         if (myData.ContainsKey(name)) {
             return new ScriptValue(myData[name]);
         } else if (Util.CaseInsensitiveEquals(name, "Tag")) {
             return Tag;
+        } else if (Util.CaseInsensitiveEquals(name, "Type")) {
+            // The type name given to Load; null for elements not created by Load or copied from one.
+            return myType;
         }
         throw new Exception(string.Format("プロパティ {0} は宣言されていません。", name));
     }
@@ -224,6 +228,11 @@
         }
         if (Util.CaseInsensitiveEquals(name, "Tag")) {
             result = Tag;
+            return true;
+        }
+        if (Util.CaseInsensitiveEquals(name, "Type")) {
+            // Read-only like Tag; SetMember does not accept it.
+            result = myType;
             return true;
         }
         // result holds a null value when the member is missing.
